Games that show their own saved game list, rather than the built-in select UI, can only ask for every saved game the player has access to. The select UI accepts a maximum number of games to display, but the fetch offers no limit, no way to leave out unwanted saves and no way to say which come first. Each game has to write that itself. Let a game ask for just the saves it wants, in the order it wants, up to a maximum. Existing client implementations and callers must keep working unchanged, and the docs should point custom UIs to this.

FetchAllSavedGames describes itself as useful for games that opt not to use the select UI and provide their own. Its inputs are only a DataSource and a callback, and on success the callback gets the metadata for every saved game the local player can access. The select UI, by contrast, documents a maxDisplayedSavedGames parameter. So a game that moves to its own screen loses the one limit the built-in screen gives it, and nothing takes its place.

The gap goes a little further than the limit. A cap is only useful if the game can say which saves survive it, and the fetch documentation says nothing about the order of its list. Cutting a list of unstated order after the first few entries gives an arbitrary choice. A custom screen therefore needs three things together: a condition for which saves belong, an order, and a maximum applied last.

The obvious home would be another method on ISavedGameClient, but I don't want that. Every class implementing the interface would stop compiling until it gained the method, and there are probably several, including any test doubles games have written. Adding parameters to FetchAllSavedGames has the same problem. Default interface methods would avoid it, but they need a newer compiler and runtime than I want to assume for a Unity plugin.

An extension method fits better, because the operation needs nothing the interface lacks: it is one call to FetchAllSavedGames followed by work on the resulting list. I put FetchMatchingSavedGames in a static class, SavedGameClientExtensions, in the same namespace, so code that already imports that namespace for ISavedGameClient can call it on any client. The different name also keeps it from being mistaken for the plain fetch, whose signature and behaviour stay as they are.

For the condition and the order I take Predicate and Comparison over ISavedGameMetadata from the standard library. The alternative is a small enum of fixed orders, such as most recent first, but that would make this code decide which metadata properties matter. With delegates the game makes that decision and can use whatever the metadata offers. Either may be null: a null filter keeps every save, and a null order keeps the sequence the client returned. The maximum is a uint, the type a count that cannot go negative calls for.

The sequence of steps matters. Filtering comes first, then sorting, then the cut. Suppose the client returns saves A, B, C and D, the filter rejects B, the order puts D before C before A, and the maximum is 2. Today the game's callback gets A, B, C, D and has to do the rest itself. With the new method it gets D, C. Cutting before filtering would have given A and B, then dropped B, leaving one save that is the last the game wanted.

The boundaries follow from the comparison selected.Count > maxSavedGames. With three matching saves and a maximum of 3 nothing is removed, and with a maximum of 10 all three arrive. A maximum of 0 gives an empty list, which the documentation states so nobody reads zero as unlimited; a caller who wants no cap can pass uint.MaxValue. Comparing an int with a uint is done in long, so that value behaves correctly. The cast to int happens only once the count is known to exceed the limit, so it cannot overflow.

Failure needs care, because the interface only promises a useful list on success. I hand the status through untouched in every case, and if the client supplies a null list the callback gets null as well, without the filter or the order being run. I don't branch on particular status values: a failed request that comes with an empty list simply yields an empty list and the same status. The caller still has to look at the status first, exactly as with the plain fetch.

I also don't want to disturb the list the client hands over, since a client could keep a reference to it. FindAll already returns a new list, and with no filter I copy it explicitly, so the sort and the removal touch only that new list. List.Sort is not stable, so saves that compare equal may arrive in either order; the documentation says so, and a game that cares can add a tie-breaker. Both delegates run wherever the client invokes its callback, and an exception from either surfaces there.

The surrounding comments should lead people to this. The interface summary names the companion class, the select UI and the fetch both mention the new method, and the fetch's callback description now says its list has no particular order. A test with a fake client should pin the A, B, C, D case, a maximum equal to the number of matches, a maximum of 0, null delegates, a null list with its status preserved, and that the fake's own list is unaltered afterwards.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// <c>ISavedGameClient</c> provides access to the platform's Saved Game service.
+    /// Further operations built from these methods are in <c>SavedGameClientExtensions</c>.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -66,7 +67,8 @@
             Action<SavedGameRequestStatus, byte[]> completedCallback);
 
         /// <summary>
-        /// Displays the select UI to allow the user to choose a saved game.
+        /// Displays the select UI to allow the user to choose a saved game. Clients/games that
+        /// provide their own UI can limit what they show with <c>FetchMatchingSavedGames</c>.
         /// </summary>
         /// <param name="uiTitle">If not null sets the displayed title for the UI.</param>
         /// <param name="maxDisplayedSavedGames">Max displayed saved games.</param>
@@ -99,12 +101,13 @@
 
         /// <summary>
         /// Fetchs all saved games. This is useful for clients/games that opt
-        /// not to use the select UI and instead provide their own.
+        /// not to use the select UI and instead provide their own. To receive only some of
+        /// the saved games, or to receive them sorted, use <c>FetchMatchingSavedGames</c>.
         /// </summary>
         /// <param name="source">Either read from cache or the network.</param>
         /// <param name="callback">Callback to invoke when the request is done. If successful
         /// then the meta data for every saved game to which the local player has access will
-        /// be provided.</param>
+        /// be provided, in no particular order.</param>
         void FetchAllSavedGames(
             DataSource source,
             Action<SavedGameRequestStatus,
@@ -117,4 +120,61 @@
         /// <param name="metadata">Metadata for the game to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Operations available on every <c>ISavedGameClient</c>, built from its own methods.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Fetches the saved games that pass a filter, sorted and limited to a maximum number.
+        /// The filter is applied first, then the order, then the maximum.
+        /// </summary>
+        /// <param name="client">Client to fetch the saved games from.</param>
+        /// <param name="source">Either read from cache or the network.</param>
+        /// <param name="maxSavedGames">Max saved games to provide. Zero provides none.</param>
+        /// <param name="filter">Returns <c>true</c> for each saved game to keep. If null all
+        /// saved games are kept.</param>
+        /// <param name="order">Compares two saved games; the lesser one comes first. Those that
+        /// compare equal may come in any order. If null the fetched order is kept.</param>
+        /// <param name="callback">Callback to invoke when the request is done. It receives the
+        /// status of the fetch, and a null list if the fetch provided none.</param>
+        public static void FetchMatchingSavedGames(
+            this ISavedGameClient client,
+            DataSource source,
+            uint maxSavedGames,
+            Predicate<ISavedGameMetadata> filter,
+            Comparison<ISavedGameMetadata> order,
+            Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback)
+        {
+            client.FetchAllSavedGames(
+                source,
+                (status, savedGames) =>
+                {
+                    if (savedGames == null)
+                    {
+                        callback(status, null);
+                        return;
+                    }
+
+                    // Work on a new list so that the client's own list is left as it was.
+                    List<ISavedGameMetadata> selected = filter == null
+                        ? new List<ISavedGameMetadata>(savedGames)
+                        : savedGames.FindAll(filter);
+
+                    if (order != null)
+                    {
+                        selected.Sort(order);
+                    }
+
+                    if (selected.Count > maxSavedGames)
+                    {
+                        int limit = (int)maxSavedGames;
+                        selected.RemoveRange(limit, selected.Count - limit);
+                    }
+
+                    callback(status, selected);
+                });
+        }
+    }
 }
